A weapon component can carry several effects, but it remembers only their names. Whoever reads them back gets a flat list and cannot tell which effect was meant for the muzzle and which for shell ejection, short of guessing from the name or the order.

Let a caller state, when adding an effect, the slot it is meant for. It should then be possible to ask a component which slots it uses and which effects sit in a given slot, ignoring letter case. Effects added without a slot must keep working, and the existing full list must stay as it is.

Today the component keeps its effects in a `List<string>` created in the constructor. `AddEffect` takes one string and appends it, and the `Effects` property walks the list and yields each string in turn. Nothing else about an effect is recorded, so the moment the name goes in, whatever the caller knew about its purpose is gone.

That loss matters because the caller probably does know more. The code that loads components calls `component.AddEffect(sTunable.Value)`, passing the value of a tunable and nothing to say which tunable it was. I expect different tunables to feed this one method, though that still has to be checked in the loader. Either way, the component has no place to put the distinction, so the class has to offer one before any caller can use it.

Take a component given "muz_pistol" for the muzzle and then "eject_pistol" for ejection. Under the present lines the only calls possible are `AddEffect("muz_pistol")` and `AddEffect("eject_pistol")`, and `Effects` yields "muz_pistol", "eject_pistol". A reader who wants the ejection effect must rely on position or on the spelling of the name. If a component has only an ejection effect, position gives the wrong answer, because that effect is now first.

With the new lines the same caller can write `AddEffect("muz_pistol", "Muzzle")` and `AddEffect("eject_pistol", "Eject")`. `Effects` still yields "muz_pistol", "eject_pistol" in that order. `EffectSlots` yields "Muzzle", "Eject", and `GetEffects("eject")` yields just "eject_pistol". For the component that has only the ejection effect, `GetEffects("Muzzle")` yields nothing, which is the honest answer.

I considered a dictionary from slot to effect name. It would make lookup direct, but it would allow one effect per slot unless each entry held a list, and it would lose the overall order in which effects were added. `Effects` yields exactly that order now, repeats included, and I do not want to disturb it. A list of `KeyValuePair<string, string>`, with the slot as key and the effect name as value, keeps one sequence as the single source for all three ways of reading. The number of effects on a component is surely small, so a linear walk costs nothing worth saving. Separate properties for each kind of effect are the other option, but they would fix a set of slots in this class that I have no basis for choosing, so the slot stays a plain string supplied by the caller.

The one-argument `AddEffect` has to remain, since the loader calls it. It now forwards to the two-argument form with `String.Empty`, meaning no slot. The two-argument form turns a null slot into `String.Empty` as well, so there is only one stored representation of "none" and the stored key is never null. `EffectSlots` skips those entries, because an empty string is not a slot anyone named. `GetEffects` applies the same conversion to its argument, so passing null or an empty string returns the effects that were added without a slot. That gives a reader a way to find the ones nobody has classified yet.

Slot comparison ignores case. The loader already matches an archetype to a component's model with a case-insensitive `String.Compare`, so names in this data are evidently not trusted to have consistent case, and a slot lookup that failed over "Eject" against "eject" would be a nuisance. I use ordinal comparison so that the result does not vary with the machine's culture. `EffectSlots` uses the matching `StringComparer.OrdinalIgnoreCase` in its set, which means "Eject" followed by "EJECT" is reported once, in the spelling that came first, and `GetEffects` finds both entries under either spelling. These names need `using System;`, which the file lacks at present.

Behaviour for existing readers should not move. `Effects` still yields every name in the order added, including repeated names and including a null name if someone passes one, because the value is stored untouched. It also remains a lazy iterator over the list, so adding an effect while enumerating still fails on the next step as it does now. The two new readers are lazy in the same way, and I see no reason to make them differ.

The comment at the top of the file describes what a component holds, so it gets a sentence on slots. The field also gets a short comment, because a pair of two strings does not say by itself which one is the slot. The loader will not benefit until it passes slots, and that is a separate step: this class only makes it possible.

A test should add a mix of slotted and unslotted effects and check that `Effects` returns all of them in order. It should check that two effects in one slot both come back from `GetEffects`, in order, whatever the case of the argument, and that an unknown slot gives an empty sequence. It should also pin that `EffectSlots` lists each slot once with its first spelling and omits unslotted effects, and that null and empty arguments to `GetEffects` return the same unslotted names.

@@ -3,7 +3,10 @@
  * archetype, from which the texture and effects dictionary names are read. GameWeapon.AddComponent
  * adds one to this component's ReferenceCount and to its archetype's. No method shown removes a
  * component, so these counts only grow.
+ * An effect may be added together with the slot it is meant for. Effects lists every effect,
+ * with or without a slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -17,7 +20,7 @@
 
         public GameWeaponComponent()
         {
-            _effects = new List<string>();
+            _effects = new List<KeyValuePair<string, string>>();
         }
 
         #endregion // Constructor(s)
@@ -89,8 +92,25 @@
         {
             get
             {
-                foreach (string effect in _effects)
-                    yield return (effect);
+                foreach (KeyValuePair<string, string> effect in _effects)
+                    yield return (effect.Value);
+            }
+        }
+
+        /// <summary>
+        /// The slots that effects were added for, each given once in the order first used. Slots
+        /// that differ only in case count as one. Effects added without a slot are left out.
+        /// </summary>
+        public IEnumerable<string> EffectSlots
+        {
+            get
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> effect in _effects)
+                {
+                    if (effect.Key.Length > 0 && seen.Add(effect.Key))
+                        yield return (effect.Key);
+                }
             }
         }
 
@@ -116,7 +136,30 @@
 
         public void AddEffect(string effectName)
         {
-            _effects.Add(effectName);
+            AddEffect(effectName, String.Empty);
+        }
+
+        /// <summary>
+        /// Adds an effect for the given slot. A slot can hold several effects. A null or empty
+        /// slot means that the effect has none.
+        /// </summary>
+        public void AddEffect(string effectName, string slot)
+        {
+            _effects.Add(new KeyValuePair<string, string>(slot ?? String.Empty, effectName));
+        }
+
+        /// <summary>
+        /// Gives the effects added for a slot, in the order added, ignoring the slot's case.
+        /// A null or empty slot gives the effects that were added without one.
+        /// </summary>
+        public IEnumerable<string> GetEffects(string slot)
+        {
+            string wanted = slot ?? String.Empty;
+            foreach (KeyValuePair<string, string> effect in _effects)
+            {
+                if (String.Equals(effect.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                    yield return (effect.Value);
+            }
         }
 
         #endregion // Methods
@@ -125,7 +168,8 @@
 
         private string _name;
         private string _model;
-        private readonly List<string> _effects;
+        // Key is the slot (empty when none was given), value is the effect name.
+        private readonly List<KeyValuePair<string, string>> _effects;
         private GameWeaponArchetype _archetype;
         private int _referenceCount;
 
